A request to reset the products list scrolls the list the instant it arrives, even when the products page is not the one on screen. Any animation then plays where nobody sees it, and the scroll may be lost altogether, so a user can return to a changed list that still sits halfway down.

A reset requested while the page is off screen should wait, and the list should be at its top, without a visible animation, when the page next appears. It should lapse if the page moves to another view model first. Resets requested while the page is showing must behave as now.

Today Interaction_Requested reads the animate value from the event and calls ScrollTo on productsCollectionView straight away. Nothing in that path asks whether the page is on screen. The handler is attached when the interaction is assigned and detached only when another interaction replaces it, so the page keeps answering requests while something else covers it.

That matters because a reset is most useful exactly when the user is elsewhere, for instance choosing a filter or a sort order on another page. The native list behind a covered page may be detached or not laid out, and a scroll sent to it then is probably dropped on some platforms. Even where it works, an animated scroll is spent out of sight. The request carries no second chance: once ScrollTo has been called, nothing remembers that a reset was wanted.

I want the page to know whether it is showing and to keep an unfinished reset until it is. Two booleans are enough: _isShowing, switched by OnAppearing and OnDisappearing, and _isResetHeld, set by the handler when it declines to scroll. The alternative the code suggests is to unsubscribe from Requested in OnDisappearing and subscribe again in OnAppearing, since the setter already does that kind of move. That would silence the page while it is covered, but it would throw away the very requests I want to keep, so the subscription stays as it is and the decision moves into the handler.

I do not store the animate value of a held request. An animation explains a change the user is watching; on return, the list should simply be at the top. A single flag also settles repeated requests: three resets made off screen amount to one jump, because all of them ask for the same first item. The actual scroll moves into ScrollToFirstItem, which clears the flag, so any completed reset, immediate or held, satisfies whatever was waiting.

The order inside the two overrides needs care, because the base class probably forwards these events to the view model, which could raise a reset from there. In OnAppearing I set _isShowing before calling base.OnAppearing(), so a request raised during that call scrolls at once with its own animation, as it does now. It also clears the held flag, so the check after the base call does not follow an animated scroll with a jump. In OnDisappearing I clear _isShowing before the base call, so a request raised on the way out is held for the return.

Replacing the interaction is the other case to settle. A reset held for one view model says nothing about the list of the next, so the setter drops it when it takes the new value. Without that, a page given a fresh view model could jump on its next appearance for a reason that no longer applies. The existing unsubscribe and subscribe steps around the assignment stay as they are.

Take a request with the value true while another page covers this one. Under the present lines, animate is true and ScrollTo(0, 0, ScrollToPosition.Start, true) runs immediately, out of sight. Under the new lines, the handler sets _isResetHeld and returns; when OnAppearing runs, the page calls ScrollTo(0, 0, ScrollToPosition.Start, false) and the flag is false again. The same request while the page is showing gives ScrollTo with true at once under both, and a value of false likewise gives the same call as before.

A request that arrives before the first appearance is held as well and played on that appearance. If the native list is not ready at that moment the jump may have no effect, but a fresh list should start at its top, so nothing is lost. I leave the arguments to ScrollTo alone, so an empty list is treated as it is now. Existing tests reach the page through PageControlTests.Shown<ProductsPage>() and read its ViewModel, which this does not touch; whether that helper raises the appearing event still has to be checked before tests rely on an immediate scroll.

Tests should pin down that a request made while showing scrolls once with its own animate value, that several made off screen give exactly one unanimated scroll on the next appearance and none on the one after, and that replacing the interaction while a reset is held leaves nothing to play. The comment at the top of the file says every request scrolls, animating on true, so it has to describe both cases.

@@ -2,8 +2,9 @@
  * Lets the view model scroll the products list back to its top. On each binding context change,
  * the page binds a bindable property to the view model's reset interaction. That property's change
  * callback passes the interaction to the Interaction setter, which moves the Requested handler
- * from the old interaction to the new one. Each request scrolls to the first item, animating when
- * the request's value is true.
+ * from the old interaction to the new one. A request made while the page is showing scrolls to the
+ * first item at once, animating when the request's value is true. A request made while the page is
+ * not showing is held, and the page jumps to the first item without animation when it next appears.
  */
 using MvvmCross.Base;
 using MvvmCross.ViewModels;
@@ -17,6 +18,12 @@
     public partial class ProductsPage : BasePage<ProductsViewModel>
     {
         private IMvxInteraction<bool> _interaction;
+
+        // True from OnAppearing until OnDisappearing.
+        private bool _isShowing;
+
+        // True when a reset was requested while the page was not showing and is still to be done.
+        private bool _isResetHeld;
 
         public ProductsPage()
         {
@@ -41,12 +48,34 @@
                     _interaction.Requested -= Interaction_Requested;
                 }
 
+                // A held reset was meant for the list of the replaced interaction's view model.
+                _isResetHeld = false;
                 _interaction = value;
                 if (_interaction != null)
                 {
                     _interaction.Requested += Interaction_Requested;
                 }
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            // Set before the base call, so that a request raised during that call scrolls at once
+            // and keeps its animation.
+            _isShowing = true;
+            base.OnAppearing();
+
+            if (_isResetHeld)
+            {
+                ScrollToFirstItem(false);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Cleared before the base call, so that a request raised during that call is held.
+            _isShowing = false;
+            base.OnDisappearing();
         }
 
         protected override void OnBindingContextChanged()
@@ -59,7 +88,21 @@
 
         void Interaction_Requested(object sender, MvxValueEventArgs<bool> eventArgs)
         {
-            bool animate = eventArgs.Value;
+            if (!_isShowing)
+            {
+                _isResetHeld = true;
+                return;
+            }
+
+            ScrollToFirstItem(eventArgs.Value);
+        }
+
+        /// <summary>
+        /// Any scroll to the top also satisfies a held reset, so the flag is cleared here.
+        /// </summary>
+        private void ScrollToFirstItem(bool animate)
+        {
+            _isResetHeld = false;
             productsCollectionView.ScrollTo(0, 0, ScrollToPosition.Start, animate);
         }
 
